The image picker of an image name cell can only be opened by clicking the "..." button with the mouse. Someone working through the grid from the keyboard can select the cell but has no way to reach the picker. Pressing F4 or Alt+Down on the selected current cell should open the same picker, with the same starting name and the same effect on the cell value as the button. When the picker opens this way, the grid should not act on that key as well. Other keys, and mouse behaviour, must stay as they are.

The whole path to the picker sits inside OnMouseDown. Once the click point falls within EditorButtonBounds and the value is a non-null string, the same block casts the value, fetches the data service from the owning column, asks for the current application series and runs one of two editors. Nothing in that sequence needs a mouse apart from the first test. It is only reachable through a click because that is where it was written.

The cell's own description says the same: clicking the button on a selected cell opens the picker. A keyboard user can move to the cell and select it, and then sees a "..." button that cannot be pressed. Typing a name by hand is not an equal substitute, because the picker is what offers the valid names.

For the keys I follow the platform. The standard combo box cell in a DataGridView drops its list on F4 and on Alt+Down, and a "..." button is close enough to a drop-down that both keys will feel natural. Neither is a key with which a text box cell starts editing, so typing into the cell is not disturbed. F2 is a poor choice, since the grid already uses it to begin text editing.

The first step is to separate deciding to open from opening. I move the value check, the service lookup and both editor branches into one private method, OpenImageEditor, and OnMouseDown keeps only the hit test and a call to it. The alternative is to copy the block into a key handler, but it carries details that would soon drift apart: the two editors chosen by curAs, the swallowed exception around assigning Result, and the Dispose after the dialog. One method keeps both ways in identical.

The order of checks for a click stays the same. EditorButtonBounds is still read first, and the null and string-type checks still follow, now as the opening lines of the shared method. A click on the button of a cell whose value is null or not a string still does nothing beyond the base call, and a missing data service still means no picker. The mouse path ignores the method's return value, because base.OnMouseDown runs afterwards either way.

The return value exists for the keyboard. OpenImageEditor returns false when the value is not a string or there is no service, and true once one of the editors has been called, whether or not the user confirms. The key handler sets e.Handled only on true. If nothing could be opened, the key carries on to the base handler and the grid, so Alt+Down does whatever it does today in that situation. Claiming the key every time would be simpler, but it would make a cell without a service silently swallow input.

When a picker does run, the key has to be marked as handled. Without that, the grid could treat Alt+Down as a plain Down after the dialog closes and move away from the cell that was just changed. This is the one visible change for existing input: on a selected image name cell with a usable service, Alt+Down now belongs to the picker and not to the grid.

Key matching compares KeyData exactly, modifiers included. F4 alone has KeyData equal to Keys.F4 and matches. Alt+F4 has KeyData Keys.Alt | Keys.F4, which matches neither accepted value, so closing the window keeps working. Plain Down is Keys.Down without Alt and goes on navigating. Testing KeyCode alone would catch Alt+F4 by accident, and that is the mistake I most want to avoid here.

The handler also requires the cell to be selected. The mouse path already insists on that, and the button is drawn only while the cell is selected. The current cell can be unselected, for example after a Ctrl+click that deselects it, and opening a picker from a cell that shows no button would be surprising. Selecting the cell again makes both ways in available together.

Shared rows need care. DataGridView may keep one row object for several rows, and a cell in such a row has no valid row index of its own, so reading Selected or assigning Value on it is not safe. The grid asks KeyDownUnsharesRow before it forwards a key, so I override it to answer true for the two picker keys and defer to the base for everything else. OnKeyDown then runs on a cell with a real row. Returning true for every key would also work, but it would give up row sharing for no benefit.

As an example, take a selected current cell holding "PumpOn", a service that reports series 0, and a press of F4. Under the present lines the key reaches no code that opens anything and the value stays "PumpOn". Under the new lines IsImageEditorKey is true, ImageEditorDialog opens with "PumpOn", and if the user confirms "PumpOff" the value becomes "PumpOff" and the event is marked handled. If the user cancels, the value stays "PumpOn" and the key is still handled, because the picker did run. With any other series the same key goes through ImageEditorCategories.

I leave two things alone on purpose. The code that opens the picker does not consult ReadOnly today, and a column may well be read-only precisely so that names come only from the picker, so the keyboard follows the button and ignores it too. And while the text editor is active, the keys go to that editing control and probably never reach the cell, so the new handler covers a cell that is selected but not being edited.

No new state is needed, so the column's use of the cell is unaffected: ImageNameColumn still hands a parameterless new ImageNameCell() to its base constructor and still checks values against that type. Three comments do become wrong or incomplete and have to follow: the header, which describes only clicking; the note on m_GlobalDataServiceCell, which says the service is refreshed on a button click; and the constructor note, which places the string-type check in OnMouseDown. The remark in OnMouseDown about a later click should also point to the keyboard.

Tests should pin the key matching first: F4 and Alt+Down accepted, with Alt+F4, Shift+F4 and plain Down passed on. With a null service, the accepted keys must leave Handled false and the value untouched. With a service present, a hand check or a stubbed picker should confirm that confirming updates the value, cancelling keeps it, and the current cell does not move after Alt+Down. A click on the button should be checked against the same cases, since it now runs through the shared method.

@@ -1,8 +1,9 @@
 /*
  * Draws a grid text cell that shows its string value on one line, cut to fit, and adds a "..."
- * button while the cell is selected. Clicking that button on a selected cell opens an image picker
- * through the global data service taken from the owning ImageNameColumn, and the picked name
- * becomes the cell value. GetEditButtonBounds (paint coordinates) and SetEditButtonBounds (grid
+ * button while the cell is selected. Clicking that button on a selected cell, or pressing F4 or
+ * Alt+Down while the selected cell is the current one, opens an image picker through the global
+ * data service taken from the owning ImageNameColumn, and the picked name becomes the cell value.
+ * GetEditButtonBounds (paint coordinates) and SetEditButtonBounds (grid
  * coordinates) work out the same button geometry, and both also widen the cell's right padding
  * through AdjustPadding.
  */
@@ -21,8 +22,8 @@
     public class ImageNameCell : DataGridViewTextBoxCell
     {
         /// <summary>
-        /// Refreshed from the owning ImageNameColumn on each button click; if that column is not an
-        /// ImageNameColumn, the value from an earlier click is kept.
+        /// Refreshed from the owning ImageNameColumn each time the image picker is about to open, by
+        /// mouse or keyboard; if that column is not an ImageNameColumn, the earlier value is kept.
         /// </summary>
         private IPVcGlobalDataService m_GlobalDataServiceCell = null;
 
@@ -41,8 +42,8 @@
         /// </summary>
         public ImageNameCell()
         {
-            // Starts with an empty string, so Paint's string cast and OnMouseDown's string-type
-            // check hold for a new cell.
+            // Starts with an empty string, so Paint's string cast and OpenImageEditor's
+            // string-type check hold for a new cell.
             this.Value = String.Empty;
         }
 
@@ -198,6 +199,71 @@
                 this.Style.Padding = Padding.Add(this.InheritedStyle.Padding, dropdownPadding);
             }
         }
+
+        //-----------------------------------------------------------
+
+        /// <summary>
+        /// Opens the image picker for the current cell value and stores the picked name. Shared by
+        /// the editor button and the keyboard.
+        /// </summary>
+        /// <returns>True if a picker was called, whatever its result; otherwise false.</returns>
+        private bool OpenImageEditor()
+        {
+            // The editor only runs for string values.
+            if ((this.Value == null) || (this.Value.GetType() != typeof(string)))
+            {
+                return false;
+            }
+            string currentValue = (string) this.Value;
+
+            // try to get GlobalDataService from OwningColumn:
+            ImageNameColumn ownerCol = this.OwningColumn as ImageNameColumn;
+            if (ownerCol != null)
+            {
+                m_GlobalDataServiceCell = ownerCol.GlobalDataService;
+            }
+            if (m_GlobalDataServiceCell == null)
+            {
+                return false;
+            }
+
+            int curAs = 0;
+            // The application series decides the editor: zero opens ImageEditorDialog, and any
+            // other value uses ImageEditorCategories.
+            m_GlobalDataServiceCell.GetCurrentApplicationSeries (ref curAs);
+
+            if (curAs == 0)
+            {
+                ImageEditorDialog editor = new ImageEditorDialog (currentValue, m_GlobalDataServiceCell);
+                // The value changes only when the dialog ends with OK; an exception thrown while
+                // assigning Result is swallowed, so the old value stays.
+                if (editor.ShowDialog() == DialogResult.OK)
+                {
+                    try
+                    {
+                        this.Value = editor.Result;
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+                // The dialog is disposed after each use, whatever its result.
+                editor.Dispose();
+            }
+            else
+            {
+                string imgNameFromItems;
+                // The value is replaced only when the picker returns true; otherwise the old name
+                // stays.
+                if (ImageEditorCategories.GetImagepathFromImageEditor (currentValue, m_GlobalDataServiceCell, out imgNameFromItems) == true)
+                {
+                    this.Value = imgNameFromItems;
+                }
+            }
+            return true;
+        }
+
+        //-----------------------------------------------------------
 
         /// <summary>
         /// Passes a null formatted value to the base, so the base paints background and borders but
@@ -302,6 +368,40 @@
         //-----------------------------------------------------------
 
         /// <summary>
+        /// F4 and Alt+Down open the image picker. Modifiers must match exactly, so Alt+F4 is not taken.
+        /// </summary>
+        private static bool IsImageEditorKey(KeyEventArgs e)
+        {
+            return (e.KeyData == Keys.F4) || (e.KeyData == (Keys.Alt | Keys.Down));
+        }
+
+        /// <summary>
+        /// The picker keys read and write this cell, which needs a row of its own.
+        /// </summary>
+        protected override bool KeyDownUnsharesRow(KeyEventArgs e, int rowIndex)
+        {
+            return IsImageEditorKey(e) || base.KeyDownUnsharesRow(e, rowIndex);
+        }
+
+        /// <summary>
+        /// Handler for key down events, which the grid forwards to its current cell.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e, int rowIndex)
+        {
+            // Like the button, the keys only work on a selected cell. A key that opened no picker
+            // is left to the grid.
+            if (IsImageEditorKey(e) && this.Selected && OpenImageEditor())
+            {
+                e.Handled = true;
+                return;
+            }
+
+            base.OnKeyDown(e, rowIndex);
+        }
+
+        //-----------------------------------------------------------
+
+        /// <summary>
         /// Handler for mouse down events.
         /// </summary>
         /// <param name="e">Particular event that was raised.</param>
@@ -318,7 +418,8 @@
             }
 
             // The button only works on a cell that is already selected, so the first click selects
-            // the cell and a later click on the button opens the editor.
+            // the cell and a later click on the button opens the editor. OnKeyDown offers the same
+            // editor to the keyboard.
             if (this.DataGridView.Rows[rIdx].Cells[cIdx].Selected)
             {
                 Rectangle cellRect = this.DataGridView.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false);
@@ -349,58 +450,9 @@
                 }
 
                 // Mouse click was on the editor button
-                if (EditorButtonBounds.Contains(e.X + cellRect.Left - offset, e.Y + cellRect.Top) &&
-                    this.Value != null &&
-                    this.Value.GetType() == typeof(string))
-                {
-                    // The editor only runs for string values, as checked above.
-                    string currentValue = (string) this.Value;
-
-                    // try to get GlobalDataService from OwningColumn:
-                    ImageNameColumn ownerCol = this.OwningColumn as ImageNameColumn;
-                    if (ownerCol != null)
-                    {
-                        m_GlobalDataServiceCell = ownerCol.GlobalDataService;
-                    }
-
-                    if (m_GlobalDataServiceCell != null)
-                    {
-                        int curAs = 0;
-                        // The application series decides the editor: zero opens ImageEditorDialog,
-                        // and any other value uses ImageEditorCategories.
-                        m_GlobalDataServiceCell.GetCurrentApplicationSeries (ref curAs);
-
-                        if (curAs == 0)
-                        {
-                            ImageEditorDialog editor = new ImageEditorDialog (currentValue, m_GlobalDataServiceCell);
-                            // The value changes only when the dialog ends with OK; an exception
-                            // thrown while assigning Result is swallowed, so the old value stays.
-                            if (editor.ShowDialog() == DialogResult.OK)
-                            {
-                                try
-                                {
-                                    this.Value = editor.Result;
-                                }
-                                catch (Exception)
-                                {
-                                    
-                                }
-                            }
-                            // The dialog is disposed after each use, whatever its result.
-                            editor.Dispose();
-                        }
-                        else
-                        {
-                            string imgNameFromItems;
-                            // The value is replaced only when the picker returns true; otherwise
-                            // the old name stays.
-                            if (ImageEditorCategories.GetImagepathFromImageEditor (currentValue, m_GlobalDataServiceCell, out imgNameFromItems) == true)
-                            {
-                                // valid image selected
-                                this.Value = imgNameFromItems;
-                            }
-                        }
-                    }
+                if (EditorButtonBounds.Contains(e.X + cellRect.Left - offset, e.Y + cellRect.Top))
+                {
+                    OpenImageEditor();
                 }
 
                 // The base handler runs only for an already selected cell, and it runs whether or
